The controller tests only partly pin down the one-frame press rule that the file's header describes. Only the A button is checked while its key is held, and only for the frame that follows. Nobody checks that holding Keypad0 or Keypad1 switches the mode or legends just once. Nobody checks that a released button registers again, or that B answers its own key. The "VR is off" stop is only covered for a rig that starts without VR, not for VR going away mid-play. Add cases for these so that regressions in held-key handling or VR loss are caught.

The header comment promises two things. Keys passed to a frame are held only for that frame, and a key counts as pressed again only after a frame without it. It also says the controller stops everything when isEnabled is cleared or VR is off. The existing cases check each of these only along one path. FirstFrameRunsHandControl_Keypad0TurnsToDoomeoAndBack puts an empty Frame() between the two Keypad0 presses, so it shows that a released key toggles again. It never shows that a held key does not. Keypad1ShowsTheModesLegendAndTheActiveHandsController never passes Keypad1 on two frames in a row either.

This gap matters because a controller that read the key state instead of the press edge would pass both tests as written. Under that kind of bug, Frame(KeyCode.Keypad0) twice in a row would flip to Doomeo and straight back to HandControl. I want a case that holds Keypad0 for a second frame and asserts the modules are still doomeo with playModeText still "Doomeo". A following empty frame must leave that unchanged too, because releasing a key is not a press.

The same goes for the legend toggle. After Frame() then Frame(KeyCode.Keypad1), the legends are hands and rightController, as the existing case asserts. A second Frame(KeyCode.Keypad1) must keep that exact state, and so must an empty frame after it. Only a fresh Frame(KeyCode.Keypad1) after the release should hide all four legends. I stay in hand control throughout, so I only rely on outcomes the existing test already spells out.

For the game interface, the last case presses KeypadPlus twice and checks that A is down only on the first frame. I extend it so that an empty Frame() leaves A not down. A new Frame(KeyCode.KeypadPlus) must make A down again, which is the other half of the rule. Then Frame(KeyCode.KeypadMinus) on the very next frame must make B down and A not down. That checks the mapping the legend text already names ("KeypadMinus" for bButtonKey) and shows that switching keys releases the old one. I stick to Button.A and Button.B because those are the members the file already uses. I don't assume names for the other buttons.

VR loss needs its own case. WithVrOffNothingTurnsOnUntilVrIsReported builds a rig with vrMode: false and only shows the off-to-on direction. A running rig that loses VR is a different path, because the controller has to tear down modules it has already enabled. In the new case I run one frame in hand control, then set XRSettings.enabled = false and run another frame. I expect the canvas disabled and every module off, mirroring what IsEnabledFalseHidesTheCanvasAndStopsEveryModule asserts for the isEnabled flag. Setting XRSettings.enabled = true and running a frame should bring back the canvas and hand control.

I start that case from hand control rather than Doomeo on purpose. The existing tests never say which mode comes back after a stop, so asserting Doomeo survives would invent behaviour. The default rig probably reports VR as enabled, since the first frame of the default rig already shows the canvas. The VR-off test also sets the static XRSettings.enabled itself, so writing it directly here follows the same practice.

Here is one concrete example for the Keypad0 hold. Today nothing checks the sequence Frame(), Frame(Keypad0), Frame(Keypad0). With the new case, the third frame must leave handRotation disabled and doomMode, teleportation and grabInteration enabled. For the buttons, the sequence Frame(KeypadPlus), Frame(KeypadPlus), Frame() must give GetButtonDown(Button.A) as false. A following Frame(KeypadPlus) must give true. After that, Frame(KeypadMinus) gives B true and A false.

None of the existing assertions change or loosen. I add three new [Fact] methods next to the tests they extend and add lines at the end of the button test. AssertModules, AssertLegends, Frame, rig and XRSettings are all used already in the file, so no new import is needed. Each new case builds on the fresh rig RigTest provides, so the cases do not depend on each other's order.

@@ -55,6 +55,23 @@
         }
 
         [Fact]
+        public void HoldingKeypad0SwitchesToDoomeoOnlyOnce()
+        {
+            Frame();
+            Frame(KeyCode.Keypad0);
+            AssertModules(handControl: false, doomeo: true);
+
+            // Keypad0 is still held, so it is not a new press and the mode stays.
+            Frame(KeyCode.Keypad0);
+            AssertModules(handControl: false, doomeo: true);
+            Assert.Equal("Doomeo", rig.texts["playModeText"].text);
+
+            // Releasing the key is not a press either.
+            Frame();
+            AssertModules(handControl: false, doomeo: true);
+        }
+
+        [Fact]
         public void Keypad1ShowsTheModesLegendAndTheActiveHandsController()
         {
             Frame();
@@ -67,6 +84,21 @@
             // Turning to Doomeo swaps the hands legend for the FPS legend, while the controller
             // legend stays.
             AssertLegends(fps: true, hands: false, rightController: true, leftController: false);
+            Frame(KeyCode.Keypad1);
+            AssertLegends(fps: false, hands: false, rightController: false, leftController: false);
+        }
+
+        [Fact]
+        public void HoldingKeypad1TogglesTheLegendsOnlyOnce()
+        {
+            Frame();
+            Frame(KeyCode.Keypad1);
+            AssertLegends(fps: false, hands: true, rightController: true, leftController: false);
+            // Keypad1 is still held, so the legends stay shown.
+            Frame(KeyCode.Keypad1);
+            AssertLegends(fps: false, hands: true, rightController: true, leftController: false);
+            Frame();
+            AssertLegends(fps: false, hands: true, rightController: true, leftController: false);
             Frame(KeyCode.Keypad1);
             AssertLegends(fps: false, hands: false, rightController: false, leftController: false);
         }
@@ -111,6 +143,24 @@
         }
 
         [Fact]
+        public void VrTurnedOffMidPlayHidesTheCanvasAndStopsEveryModule()
+        {
+            Frame();
+            AssertModules(handControl: true, doomeo: false);
+
+            // VR going away while playing stops everything, as clearing isEnabled does.
+            XRSettings.enabled = false;
+            Frame();
+            Assert.False(rig.canvas.enabled);
+            AssertModules(handControl: false, doomeo: false);
+
+            XRSettings.enabled = true;
+            Frame();
+            Assert.True(rig.canvas.enabled);
+            AssertModules(handControl: true, doomeo: false);
+        }
+
+        [Fact]
         public void ControllerLegendShowsTheInterfacesKeys_ButtonDownOnlyOnThePressedFrame()
         {
             // Checked before any frame runs: the names are the keys KeyboardGameInterface maps
@@ -130,6 +180,15 @@
             // KeypadPlus is still held, so A is not down again.
             Frame(KeyCode.KeypadPlus);
             Assert.False(rig.gameInterface.GetButtonDown(Button.A));
+            // The empty frame releases KeypadPlus, so the next KeypadPlus makes A down again.
+            Frame();
+            Assert.False(rig.gameInterface.GetButtonDown(Button.A));
+            Frame(KeyCode.KeypadPlus);
+            Assert.True(rig.gameInterface.GetButtonDown(Button.A));
+            // Switching straight to KeypadMinus presses B and releases A.
+            Frame(KeyCode.KeypadMinus);
+            Assert.True(rig.gameInterface.GetButtonDown(Button.B));
+            Assert.False(rig.gameInterface.GetButtonDown(Button.A));
         }
     }
 }
